Tapping "Terms of Use" on the first-launch terms alert restarts the whole consent flow. The scene is reloaded, and the player is asked about notifications again even though they have already answered. If they allow notifications a second time, the local notifications are likely scheduled again.

Reading the terms should only open the terms page and then return the player to the same terms question. The notification answer they already gave should stay as it is. The flow should only move on to scene 1 once ACCEPT or Deny is chosen.

The header comment describes the first-launch flow as two prompts. While the GDPR key is 0, the player first gets the notification consent question and then the terms alert. Accepting or denying the terms sets the key to 1 and carries on to scene 1. The terms alert has a third answer, index 2, and its handler does three things. It destroys this kept object, loads scene 0 and then opens the terms page with Application.OpenURL. GDPR has not been written on that path, so it is still 0. The comment I am replacing says the reloaded scene 0 "asks again", and that is exactly the problem. What it asks again is the whole sequence, starting with the notification question.

So a player who only wants to read the terms before agreeing is punished for it. On the way back they must answer the notification prompt a second time. The notification handler's Allow branch probably does more than record consent; it looks up the Notif objects and schedules local notifications. Allowing twice therefore likely schedules those twice. The notification choice was never meant to depend on reading the terms. The header treats the two prompts as separate steps: notification consent first, then the terms alert.

The cause is that a scene reload is being used to reach one alert. Reloading scene 0 brings a fresh loader whose start logic only knows the GDPR key, and that key cannot tell whether the notification answer is still missing or only the terms answer is. Everything the terms button needs is already here. This object is alive and the terms alert can be shown again by calling Terms(). That is how the notification handler reaches it for both of its answers, as the header describes.

The fix is to make case 2 open the terms page and then call Terms() again, with nothing else. The Destroy(gameObject) and the SceneManager.LoadScene(0) go away. The object never leaves its scene, so there is nothing to replace it and no reason to destroy it. GDPR is still left at 0 on this path, which is right: the player has not agreed or refused yet. If the app is closed while the terms page is open, the next launch still starts from the beginning, as it does today.

I considered waiting until the app regains focus and re-showing the terms alert then, via OnApplicationFocus and a flag. That matches the moment the player returns more closely, but it has a failure mode. If OpenURL does not actually take the player out of the app, for instance when no browser handles the link, focus is never lost. The flag would then wait forever and the player would be left with no alert and no way forward. Calling Terms() straight after OpenURL has no such state. The native alert sits in the app while the page is open in the browser and is there when the player comes back. On platforms where the page opens in front of the app, nothing changes for the player except that the question waits for them.

I also considered storing the notification answer in its own PlayerPrefs key, so a reload could skip the first prompt. That would add a new saved value and split one flow across two keys. It also keeps the needless round trip through scene 0. Re-showing the alert in place solves the problem the button actually causes and touches no stored data.

Take a first launch with GDPR at 0 where the player taps Allow and then "Terms of Use". Today the object is destroyed, scene 0 reloads and the page opens. When the player returns, the notification question is on screen again. If they tap Allow again, the Allow branch probably runs a second time before the terms alert reappears. With the change, the page opens and the terms alert is shown again directly. Tapping ACCEPT then sets GDPR to 1, grants ad consent, initializes, shows the banner and loads scene 1, all as before. A second example: Don't Allow, then "Terms of Use" three times, then Deny. Each tap opens the page and brings back the same terms alert, and no notification prompt appears in between. Deny finishes the flow exactly as today.

Edge cases are modest. Each time Terms() runs it subscribes OnAlertCompleteHandlerTerms to a new AlertPopup. The old popup has already completed, so no handler fires twice. If ShowThreeButtonAlert returns null, Terms() already skips the subscription. That was true of the reload path too, so no new stall is introduced. The ACCEPT and Deny branches are untouched, and so are Start and the notification handler.

Two comments need mending. The comment in case 2 currently explains that scene 0 brings its own loader and that the reloaded scene asks again. Both statements become false, so it is rewritten to say that only the terms alert is asked again and that it waits while the page is open. The header gains a sentence saying what "Terms of Use" does, so the description of the flow stays complete.

A test, with the native alert and URL opening stubbed, should pin down the following. With GDPR at 0 and the notification prompt already answered, choosing index 2 opens the terms URL once and shows the terms alert again. It loads no scene, does not destroy the object and leaves GDPR at 0. A following index 0 or 1 must still set GDPR to 1 and request scene 1. The notification prompt must be shown exactly once across the whole sequence.

@@ -3,7 +3,8 @@
  * While the GDPR key is 0, it asks for notification consent and then shows the terms alert.
  * Accepting or denying there sets the key to 1, grants or revokes ad consent, initializes
  * EasyMobile, shows a bottom banner and loads scene 1. Later launches go straight to that last
- * step.
+ * step. Choosing Terms of Use opens the terms page and shows the terms alert again, without
+ * repeating the notification prompt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,12 +124,11 @@
 
                 //Terms
             case 2:
-                // Scene 0 brings its own loader, so this kept one goes.
-                Destroy(gameObject);
-                SceneManager.LoadScene(0);
-                // GDPR stays 0 on this path, so the reloaded scene 0 asks again, while the terms
-                // page opens outside the app.
+                // GDPR stays 0 until ACCEPT or Deny, but only the terms alert is asked again:
+                // the notification answer already given stands. The alert waits in the app
+                // while the terms page is open outside it.
                 Application.OpenURL("https://www.gamestudio.example/terms-of-use");
+                Terms();
 
                 break;
 
